In the math expression builder, a row in the assignment table keeps the rules it got when it was created, even after the expression gives its identifier a different role. An output channel whose row appears before the assignment is complete goes on demanding an existing channel. The output grid or voxel ignores a later switch to or from assigning to itself. An input that becomes the first identifier can still be treated as an input. Rows should always follow the current expression, keeping assigned values that are still acceptable, so users can name new outputs without retyping.

The assignment table is refreshed as the expression changes; the analysis code calls RefreshDefinitionTable with the current well-formedness. Each row's rules, however, are only decided when the row is created. Both AddFileEditRowInTableIfNotPresentAlready and AddComboBoxRowInTableIfNotPresentAlready do nothing when a control for the identifier already exists. That is sensible for keeping what the user picked, but it also freezes the rules, and those rules depend on state that changes while someone types.

The channel case is the most harmful. A combo box gets Force turned off only when the identifier is in lsOutputChannels and not in lsOutputChannelsThatAreSetToSelf, and Required turned off only when the expression is also well formed. While a name is being typed and no assignment exists yet, it is probably not in lsOutputChannels, so its row starts with both on. Once the assignment is complete, nothing looks at the row again.

Take C0 = C1, typed from left to right. When C0 first gets its row it is not yet an output, so Force is true and Required is true. When the text reaches C0 = C1, C0 is an output not set to itself and the input is well formed, yet under the present lines the row is skipped and keeps both values at true. With the new lines the same refresh sees that Force should be false, replaces the row, and the new one has Force false and Required false. C1 is not an output, so it stays forced and required.

The file rows have a narrower version of the same fault. Row 0 is the output, and its FileMustExist is Yes when bSetToSelf is set and No otherwise. If the expression goes from G0 = G1 to G0 = G0 + G1, the identifiers do not change, so the picker keeps No although the file now has to exist. Going the other way leaves Yes in place, and a new output file is then probably refused.

There is a second route to a wrong role, through the comparison in RemoveControlsAsNeeded. iMax is one less than the shorter list, so when either list has a single entry nothing is compared and the comparison passes. Suppose the names go from G1, V1 to V1 alone. The present value is Math.Max(0, Math.Min(0, 1)), which is 0, and the two empty sequences match. Unless some other condition forces a rebuild, V1 keeps its old row and stays an input picker, although it is now the first identifier.

I want that comparison always to cover the first name when both lists have one. With iShorter as the shorter count, Math.Max(Math.Min(1, iShorter), iShorter - 1) gives 0 for 0, 1 for 1, 1 for 2 and 2 for 3. Only the value for one entry differs from today. In the V1 example, iMax becomes 1, V1 is compared with G1, the match fails and the table is rebuilt. The last name of a longer list is still left out, which matters because that is often the one being typed.

Rebuilding is the right answer to a changed first identifier, rather than switching a picker between roles in place. An output picker also gets FileOpenSave and DisplayOverwritePromptgDuringValidation, while the input branch sets neither and relies on the control's own defaults. Turning an output back into an input would mean guessing those defaults. A fresh row never has that problem. Once the first name is stable, row 0 belongs to it, so a kept picker only needs its FileMustExist refreshed.

For that refresh I put the bSetToSelf decision in one small method, used both when the picker is created and when it is kept. The kept picker is found by its identifier and touched only if its TabIndex is 0, since TabIndex holds the row number. Its path is not touched, and later rows always require an existing file, so there is nothing to update there.

Channel rows need a bit more care. Required can simply be assigned on the existing combo box. Force is different: it is set before Init fills the list, and it also decides whether a stored name is put back. I cannot be sure that flipping it on a filled control keeps the text, and a text change could set off cmb_TextChanged in the middle of the refresh. So when Force has to change, I replace the row through the normal creation path, which attaches the handlers only after the list is filled and any stored name is put back.

I considered calling for a full rebuild on every refresh, which would make all rules current with very little code. It would dispose and recreate every control on each change, refill every channel list from hDB and lose the focus and scroll position for no reason. The well-formed flag probably flips often while typing, so the common case should be one property assignment. Replacement is then limited to a channel that actually moves between free output and everything else.

Replacing a row must not disturb the numbering. The row is taken out by removing every control whose Tag is the identifier, label included, and is recreated at its former TabIndex. AddComboBoxRowInTable currently increments iIdentifierRowNum unconditionally, so recreating row 0 of a two-row table would push the counter from 2 to 3 and leave a gap before the next row. Taking Math.Max of the counter and iRowNum + 1 gives 2 there, and for a new row added at the counter it gives the same result as the increment.

Values follow the creation rules. When a channel becomes a free output, its stored name is restored whatever it is. When it becomes one that must exist, the name returns only if iExistChan confirms it, so a name that was fine for a new output goes blank. That is correct, since the expression now reads from that channel. It does depend on htStoredIdentifiers holding the latest text, which the combo's change handlers probably see to; that is worth checking.

The two conditions on lsOutputChannels are the same test written twice, so I give it a name and derive both Force and Required from it. That keeps the creation path and the kept-row path from drifting apart. The truth table does not change: a free output gets Force off, a free output in a well-formed expression gets Required off, and everything else has both on. The comments that say existing identifiers are skipped, and that a short list always passes the comparison, have to change too.

A test should drive successive refreshes on one form, because a single refresh of a finished expression gives no existing row to update. It should check that C0 loses Force and Required once C0 = C1 is complete, that Required returns when the text stops being well formed while C0 is still an output, and that C0 = C0 + C1 forces it again. For files it should check FileMustExist on row 0 as bSetToSelf flips with the path kept, and that V1 becomes the output picker in row 0 after G1 goes. A replaced row should keep its number, with the next new row directly after the last one.

@@ -29,8 +29,9 @@
         /// Rebuilds the assignment table for the current lsIdentifiers. The master ID is worked out
         /// before RemoveControlsAsNeeded runs, so DetermineMasterId still sees the row count left
         /// by the previous refresh. Rows are added in list order at iIdentifierRowNum, which each
-        /// successful add increments. Identifiers that already have a control are skipped, so after
-        /// a partial removal only new identifiers get rows, placed after the highest remaining row.
+        /// new row increments. Identifiers that already have a row keep it, with its requirements
+        /// brought in line with the current expression, so after a partial removal only new
+        /// identifiers get additional rows, placed after the highest remaining row.
         /// </summary>
         private void RefreshDefinitionTable(bool bInputIsCurrentlyWellFormed)
         {
@@ -90,12 +91,15 @@
         /// <summary>
         /// Chooses between a full rebuild and a trim by comparing with the state saved by the
         /// previous call. Only the first iMax identifiers are compared, iMax being one less than
-        /// the shorter list: with 3 current and 2 previous names, only the first name is checked,
-        /// and if either list has at most one entry the comparison always passes.
+        /// the shorter list but at least one when both lists have entries: with 3 current and 2
+        /// previous names, only the first name is checked. The first name is always included
+        /// because row 0 is the output row, so a new first identifier needs a fresh row 0. If
+        /// either list is empty the comparison always passes.
         /// </summary>
         private void RemoveControlsAsNeeded(string sMasterID)
         {
-            int iMax = Math.Max(0, Math.Min(lsIdentifiers.Count - 1, lsPreviousIdentifiers.Count - 1));
+            int iShorter = Math.Min(lsIdentifiers.Count, lsPreviousIdentifiers.Count);
+            int iMax = Math.Max(Math.Min(1, iShorter), iShorter - 1);
 
             bool bTargetMatchesPrev = lsIdentifiers.Take(iMax).SequenceEqual(lsPreviousIdentifiers.Take(iMax));
 
@@ -286,6 +290,61 @@
             {
                 AddFileEditRowInTable(iRowNum, sIDName, sFileType, bIsMasterInput);
             }
+            else
+            {
+                // Only the output row depends on the expression; later rows must always exist.
+                FileEditControl fe = FindValueControl(sIDName) as FileEditControl;
+                if (fe != null && fe.TabIndex == 0)
+                {
+                    fe.FileMustExist = DetermineOutputFileMustExist();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The output file must already exist only when the expression assigns it to itself.
+        /// </summary>
+        private FileMustExistEnum DetermineOutputFileMustExist()
+        {
+            return bSetToSelf ? FileMustExistEnum.Yes : FileMustExistEnum.No;
+        }
+
+        /// <summary>
+        /// Returns the file picker or combo box of an identifier's row, or null if it has none.
+        /// </summary>
+        private Control FindValueControl(string sIDName)
+        {
+            foreach (Control cControl in pAssignIdentifiers.Controls)
+            {
+                if (cControl.Name.StartsWith(_n("value-")) && sIDName == cControl.Tag as string)
+                {
+                    return cControl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the value control and the label of one identifier. The row counter is left
+        /// alone, since the caller puts a new row in the same place.
+        /// </summary>
+        private void RemoveRowControls(string sIDName)
+        {
+            List<Control> clControlList = new List<Control>();
+            foreach (Control cControl in pAssignIdentifiers.Controls)
+            {
+                if (sIDName == cControl.Tag as string)
+                {
+                    clControlList.Add(cControl);
+                }
+            }
+
+            foreach (Control cControl in clControlList)
+            {
+                pAssignIdentifiers.Controls.Remove(cControl);
+                cControl.Dispose();
+            }
         }
 
         /// <summary>
@@ -308,7 +367,7 @@
             // that must exist.
             if (iRowNum == 0)
             {
-                fe.FileMustExist = bSetToSelf ? FileMustExistEnum.Yes : FileMustExistEnum.No;
+                fe.FileMustExist = DetermineOutputFileMustExist();
                 fe.FileMustBeWriteable = FileMustBeWriteableEnum.Yes;
                 fe.FileOpenSave = FileOpenSaveEnum.Save;
                 fe.DisplayOverwritePromptgDuringValidation = DisplayOverwritePromptDuringValidationEnum.No;
@@ -398,13 +457,47 @@
             if (!DoesControlAlreadyExist(sIDName))
             {
                 AddComboBoxRowInTable(iRowNum, sIDName, bInputIsCurrentlyWellFormed);
-            }
+                return;
+            }
+
+            ComboBoxControl cmb = FindValueControl(sIDName) as ComboBoxControl;
+            if (cmb == null) return;
+
+            if (cmb.Force == IsFreeOutputChannel(sIDName))
+            {
+                // Force affects how the list is filled and which stored name is restored, so the
+                // row is created again in its old place.
+                int iExistingRowNum = cmb.TabIndex;
+                RemoveRowControls(sIDName);
+                AddComboBoxRowInTable(iExistingRowNum, sIDName, bInputIsCurrentlyWellFormed);
+            }
+            else
+            {
+                cmb.Required = IsChannelRequired(sIDName, bInputIsCurrentlyWellFormed);
+            }
+        }
+
+        /// <summary>
+        /// True for an output channel that is not set to self, which may name a new channel.
+        /// </summary>
+        private bool IsFreeOutputChannel(string sIDName)
+        {
+            return lsOutputChannels.Contains(sIDName) && !lsOutputChannelsThatAreSetToSelf.Contains(sIDName);
+        }
+
+        /// <summary>
+        /// An output channel not set to self is optional only while the expression is well formed;
+        /// otherwise the row is required.
+        /// </summary>
+        private bool IsChannelRequired(string sIDName, bool bInputIsCurrentlyWellFormed)
+        {
+            return !(bInputIsCurrentlyWellFormed && IsFreeOutputChannel(sIDName));
         }
 
         /// <summary>
         /// Creates a channel combo box for one identifier, using the same size and position rules
-        /// as the file picker rows, then its label, and increments iIdentifierRowNum. Combo rows
-        /// are never marked as master.
+        /// as the file picker rows, then its label, and keeps iIdentifierRowNum past the row.
+        /// Combo rows are never marked as master.
         /// </summary>
         private void AddComboBoxRowInTable(int iRowNum, string sIDName, bool bInputIsCurrentlyWellFormed)
         {
@@ -422,27 +515,11 @@
             cmb.Font = new Font(_n("Tahoma"), 11F, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
             // Force is turned off only for output channels that are not set to self; every other
             // identifier has it on.
-            if (lsOutputChannels.Contains(sIDName) && !lsOutputChannelsThatAreSetToSelf.Contains(sIDName))
-            {
-                cmb.Force = false;
-            }
-            else
-            {
-                cmb.Force = true;
-            }
+            cmb.Force = !IsFreeOutputChannel(sIDName);
 
             cmb.NameOrAlias = ListItemEnum.Name;
 
-            // An output channel not set to self is optional only while the expression is well
-            // formed; otherwise the row is required.
-            if (lsOutputChannels.Contains(sIDName) && bInputIsCurrentlyWellFormed && !lsOutputChannelsThatAreSetToSelf.Contains(sIDName))
-            {
-                cmb.Required = false;
-            }
-            else
-            {
-                cmb.Required = true;
-            }
+            cmb.Required = IsChannelRequired(sIDName, bInputIsCurrentlyWellFormed);
 
             // Each row builds its own channel list from hDB, passes it to Init and disposes it
             // right away; the hLST field is reused by every row.
@@ -468,7 +545,8 @@
 
             AttachLabelToRow(iRowNum, sIDName, false);
 
-            iIdentifierRowNum++;
+            // A row created again in its old place must not advance the counter.
+            iIdentifierRowNum = Math.Max(iIdentifierRowNum, iRowNum + 1);
         }
 
         /// <summary>
